A reader that polls the circular buffer cannot tell what is new since its last look. Once the buffer is full its count stays the same, so later additions are invisible unless every held entry is fetched and compared, and entries overwritten in between vanish unnoticed.

Let a reader remember its place, fetch only later entries oldest first, and learn how many it was too late for. Its place must survive clearing and carry over to a clone; an impossible place is rejected. The thread safe variant should also let a reader wait, with a timeout, for something newer. Existing members keep behaving as they do.

The buffer keeps the last N entries and can be read by age, but it has no notion of where a particular reader has got to. The only figure it gives out about its contents is Count, which returns the count field, and by its own description that field stops growing once the buffer is full. From then on an Add changes what is held without changing anything a polling reader can cheaply check.

Take a capacity of 3. After a, b and c, Count is 3. After d, Count is still 3, although a is gone and d has arrived. A reader that looked before d and looks again afterwards sees the same number. It can fetch everything and compare, but equal entries make that ambiguous, and if the whole buffer turned over between two looks it cannot say whether three entries went by or three hundred.

The cause is that the state describes only the present contents. The write slot wraps to 0 at the end of the array and the count saturates, so neither tells how much has passed through. What is missing is a number that only ever goes up. I add a long field, totalAdded, which Add raises by one for each stored entry. An int could run out in a busy, long-lived buffer; a long does not in practice.

With that number every entry has a position: how many entries were added before it. The next entry gets position totalAdded, and the oldest held one sits at totalAdded minus count. I expose these two as EndPosition and StartPosition, because they are the two sensible places to begin. Starting at StartPosition gives the held history first; starting at EndPosition gives only what arrives from then on.

The reading itself is one method, ReadNewer, which takes the position by reference and gives back the number of missed entries. It works out how many entries lie from the position to the end, returns as many of them as are still held, reports the rest as missed, and moves the position to the end. Doing it in one call matters for the synchronized variant: if a reader fetched the entries and then the end position separately, an Add could slip in between and be skipped for good.

In the example, after a, b, c and d, totalAdded is 4, count is 3 and StartPosition is 1. A reader holding position 3 has one entry pending, gets d, misses nothing and moves to 4. A reader still at position 0 has four pending, of which three are held, so it gets b, c and d, is told that one was missed, and also moves to 4. A second call from 4 gives an empty list and zero missed.

I considered keeping the reader's place inside the buffer, as a registered cursor or an event raised on each Add. Both tie the buffer to the lifetime of its readers, and an event would run reader code on the adding thread, possibly under the lock. A plain number held by the reader costs nothing when the reader goes away, and any number of readers can follow the same buffer independently.

Clear needs a decision. Resetting the total there would make every remembered position wrong: a reader at 4 would face an end of 0, and after five more entries it would silently skip the first four. So Clear leaves totalAdded alone, and its description has to say so, since it now speaks of only the counters being reset. Entries cleared before a reader got to them are gone for that reader just as overwritten ones are, so they count as missed. With d cleared, the reader at 3 gets an empty list, one missed and position 4.

A position below 0 or beyond the end cannot have come from this buffer's past. Quietly clamping it would hide the mistake and could make a reader lose entries, so it is rejected with ArgumentOutOfRangeException before anything is computed or the caller's position is touched. A position older than the oldest held entry is legitimate, though; that is exactly the case where entries were missed.

The copying constructor has to carry the total across along with the write slot and the count. Without it a clone would hold three entries with a total of 0, its StartPosition would be -3, and no position above 0 remembered from the source would be accepted. With it the clone continues from the same point, and the two totals then grow separately.

In the synchronized class the new members take the same private lock as the others. That is needed even for the two positions: StartPosition combines two fields, and reading a long is not guaranteed to be atomic on a 32-bit runtime. ReadNewer can simply run the base method under the lock, because the base method fills a fresh list and hands over nothing that refers to the live array. It reads through the indexer, so the lock is probably taken again for each entry on the same thread, which Monitor allows.

Knowing what is new still leaves a follower polling on a timer, so the synchronized variant also gets WaitForNewer. It waits on the private lock object only when the position equals the end, and Add pulses that object after storing. PulseAll is the right call rather than Pulse, since several readers may be waiting and each of them has something to fetch. The total never falls, so one Add is enough to satisfy every waiter and there is no need to loop over a remaining timeout. The result is taken from the total after the wait, not from what Monitor.Wait returns, so an Add that lands right at the timeout still counts.

One corner deserves a comment: a Clear between the wait ending and the read can leave nothing to return. The wait then says true and ReadNewer gives an empty list with a missed count, which is accurate. I keep waiting out of the base class, because without a lock there is no other thread that could safely add. The cost for existing users is one increment per Add, plus a pulse in the synchronized case, which does very little when nobody waits.

Tests should pin the example values for readers at 0, 3 and 4, a buffer that is only partly full, a reader that is more than one whole turn behind, and a capacity of 1. They should check that Clear keeps positions valid and reports unread entries as missed, that a clone accepts the source's position, and that -1 and one past the end are rejected with the caller's position unchanged. For waiting: an immediate true when something is pending, false after a short timeout with no Add, and an Add from another thread releasing two waiting readers.

@@ -5,10 +5,17 @@
  * entries sit at slots 0 to count-1 and writeIndex equals count. Once full, the oldest entry sits
  * at writeIndex. SynchronizedCircularBuffer wraps each base member in a lock on a private object
  * and returns copied lists for enumeration, so callers never iterate over the live array.
+ *
+ * Every entry also has a position: the number of entries added before it since the buffer was
+ * created. Positions keep growing after the buffer is full and across Clear, so a reader can
+ * remember where it stopped and use ReadNewer to fetch only what came later and to learn how many
+ * entries it was too late for. The synchronized variant can also block until something newer
+ * arrives.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace qualelia.Driver
 {
@@ -31,17 +38,41 @@
         /// full.
         /// </summary>
         protected int count;
+        /// <summary>
+        /// Number of entries ever added. Unlike count it keeps growing once the buffer is full and
+        /// is not reset by Clear, so it is also the position the next added entry gets.
+        /// </summary>
+        protected long totalAdded;
 
         public CircularBuffer(int capacity)
         {
             this.items = new T[capacity];
             this.writeIndex = 0;
             this.count = 0;
+            this.totalAdded = 0;
         }
 
         public virtual int Count
         {
             get { return this.count; }
+        }
+
+        /// <summary>
+        /// Position of the oldest entry still held; equals EndPosition while the buffer is empty. A
+        /// reader starting here gets the held entries first.
+        /// </summary>
+        public virtual long StartPosition
+        {
+            get { return this.totalAdded - this.count; }
+        }
+
+        /// <summary>
+        /// Position the next added entry will get. A reader starting here sees only entries added
+        /// from now on.
+        /// </summary>
+        public virtual long EndPosition
+        {
+            get { return this.totalAdded; }
         }
 
         /// <summary>
@@ -51,6 +82,7 @@
         public virtual void Add(T item)
         {
             this.items[this.writeIndex++] = item;
+            this.totalAdded++;
             if (this.writeIndex >= this.items.Length)
             {
                 this.writeIndex = 0;
@@ -62,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only the counters are reset; the old references stay in the array until Add overwrites
-        /// them.
+        /// Only the write slot and the count are reset; the old references stay in the array until
+        /// Add overwrites them. The running total is kept, so positions remembered by readers stay
+        /// valid, and entries cleared before a reader fetched them are reported to it as missed.
         /// </summary>
         public virtual void Clear()
         {
@@ -160,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries from the given position on, oldest first, and moves the position to
+        /// the end so that the next call continues from there.
+        ///
+        /// Example with capacity 3: after adding a, b, c, d a reader at position 3 gets d and misses
+        /// nothing, while a reader at position 0 gets b, c, d and has missed one entry. Both are at
+        /// position 4 afterwards.
+        /// </summary>
+        /// <param name="position">
+        /// Where the reader stopped last time; a new reader begins with StartPosition or
+        /// EndPosition.
+        /// </param>
+        /// <param name="missed">
+        /// Number of entries from the position on that were overwritten or cleared before this
+        /// call.
+        /// </param>
+        public virtual IList<T> ReadNewer(ref long position, out long missed)
+        {
+            this.CheckPosition(position);
+
+            // Only the newest count entries are still held; anything pending beyond that is lost.
+            long pending = this.totalAdded - position;
+            int available = (int)Math.Min(pending, this.count);
+
+            // Index 0 is the oldest entry, so the wanted ones are the last ones by index.
+            List<T> newer = new List<T>(available);
+            for (int i = this.count - available; i < this.count; i++)
+            {
+                newer.Add(this[i]);
+            }
+
+            missed = pending - available;
+            position = this.totalAdded;
+            return newer;
+        }
+
+        /// <summary>
+        /// Rejects positions this buffer cannot have handed out. Positions before the oldest held
+        /// entry are fine; their reader has merely fallen behind.
+        /// </summary>
+        protected void CheckPosition(long position)
+        {
+            if (position < 0 || position > this.totalAdded)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public virtual CircularBuffer<T> Clone()
         {
             return new CircularBuffer<T>(this);
@@ -173,6 +254,8 @@
             Array.Copy(other.items, this.items, this.items.Length);
             this.writeIndex = other.writeIndex;
             this.count = other.count;
+            // Positions remembered from the source are valid for the clone as well.
+            this.totalAdded = other.totalAdded;
         }
     }
 
@@ -200,6 +283,28 @@
             }
         }
 
+        public override long StartPosition
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return base.StartPosition;
+                }
+            }
+        }
+
+        public override long EndPosition
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return base.EndPosition;
+                }
+            }
+        }
+
         public override int Count
         {
             get
@@ -216,6 +321,9 @@
             lock (this.syncRoot)
             {
                 base.Add(item);
+                // Every reader blocked in WaitForNewer has something to fetch now, so all of them
+                // are woken.
+                Monitor.PulseAll(this.syncRoot);
             }
         }
 
@@ -260,6 +368,43 @@
             }
         }
 
+        public override IList<T> ReadNewer(ref long position, out long missed)
+        {
+            lock (this.syncRoot)
+            {
+                // The entries, the missed count and the new position all come from one locked
+                // section, so no Add can fall between them.
+                return base.ReadNewer(ref position, out missed);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an entry has been added at or after the given position or the timeout has
+        /// passed. Returns at once if there already is one.
+        /// </summary>
+        /// <param name="position">Where the reader stopped, as left by ReadNewer.</param>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if ReadNewer has something to report. That can be a missed count alone when the
+        /// buffer is cleared in the meantime.
+        /// </returns>
+        public bool WaitForNewer(long position, int millisecondsTimeout)
+        {
+            lock (this.syncRoot)
+            {
+                this.CheckPosition(position);
+                if (this.totalAdded == position)
+                {
+                    // Wait gives up the lock while blocked, so Add can get in. The total never
+                    // falls, so a single Add is enough and no loop is needed.
+                    Monitor.Wait(this.syncRoot, millisecondsTimeout);
+                }
+                return this.totalAdded > position;
+            }
+        }
+
         protected SynchronizedCircularBuffer(SynchronizedCircularBuffer<T> other)
             : base(other)
         {
